Building the gameplay pad buttons does more work than it needs to. The pause button is first made 120 by 120 like the other pad buttons and then immediately resized to 80 by 80, so its geometry is laid out twice. This happens every time the gameplay GUI or the main menu GUI is built. Each pad button, including pause, should be sized once, to its final size, when it is created. The finished buttons must stay exactly as they are today: pause at 80 by 80, the tilt and move buttons at 120 by 120, all in their current positions.

GamePlayButtons builds three corner frames: tilt, move and pause. It fills them with five buttons, all made through PadButton. PadButton calls Build.Button to place a button on its frame's centre line at y 0. It then calls SetSize(120f, 120f) on it, so every pad button leaves PadButton as a 120 square. For the pause button, GamePlayButtons then calls SetSize(80f, 80f) right away. The comment above that call says why: it "runs after PadButton's 120 by 120 sizing, so the pause button ends up 80 by 80". The 120 square is never used. It is only an intermediate step.

This path runs often. The gameplay GUI builds its pad controller through this method, and the main menu GUI calls it as well when it builds its hierarchy. So every level's GUI build and every menu build pays for the extra resize. On a UI button, SetSize probably does more than store two floats. In this sprite-based GUI it most likely rebuilds the quad's vertices and refreshes the collider or hit area. A resize that is thrown away at once is wasted work on a path that runs during scene setup, and scene setup is where frame hitches are most visible on a phone.

The root cause is that PadButton fixes the size at 120 and gives callers no way to ask for another. Any caller that wants a different size has to resize after the fact. The natural fix is to let the caller state the size up front. PadButton gets a size argument and uses it for both dimensions in its single SetSize call. The pause button asks for 80, and the second SetSize in GamePlayButtons goes away.

I also considered keeping PadButton as it is and adding a second helper just for the pause button. That would duplicate the Build.Button call and the centre-line placement for one button. The pad buttons are meant to be built one way, so a single helper with the size passed in keeps them uniform. Another choice was an overload that defaults to 120. With only five call sites, all in one method, writing the size at each call is clearer. A reader of GamePlayButtons can then see each button's size next to its offset, without having to know a hidden default.

The size is a single value, not a width and a height, because every pad button is square: PadButton sized them 120 by 120 and the pause button was resized to 80 by 80. Two parameters would allow non-square pad buttons, which nothing needs, and would make the calls longer. If a non-square button is ever needed, the helper can be widened then.

For the tilt and move frames, the results do not change. TiltBack is placed at x -70, y 0 and sized 120 by 120. TiltFront is at x 70, y 0, also 120 by 120. The same holds for Reverse and Forward in the move frame. These buttons are still sized exactly once, now with the 120 passed in at the call. The comment about the 20-unit gap between the two tilt buttons stays correct, because it relies on the buttons being 120 wide and centred 70 either side of the frame.

For the pause button, the sequence changes. Today it is Build.Button at x 0, y 0, then SetSize(120f, 120f), then SetSize(80f, 80f). After the change it is Build.Button at x 0, y 0, then SetSize(80f, 80f). The final size is the same 80 by 80. The position is unchanged. The target, controller.pauseButtonFrame, and the method name "OnPauseButton" are unchanged. The button is still stored in pauseButtonFrame.pauseButton before GamePlayButtons returns the controller.

One thing to watch is whether the intermediate 120 sizing had any side effect that mattered. If SetSize only sets the button's extent, then the last call wins and skipping the first one changes nothing. This is probably true, since nothing in GamePlayButtons reads the pause button's size between the two calls. A hidden dependency would be something like an anchor or collider that keeps the larger extent. That seems unlikely and should be confirmed once on a device by tapping the pause button at its edges.

Nothing outside this method depends on PadButton's signature. PadButton is private to the class and is only called inside GamePlayButtons, so adding a parameter breaks no caller. GamePlayButtons keeps its signature and return value. The gameplay GUI still assigns the returned controller to its gamePlayButtons field. The main menu still calls the method and discards the controller. Both get the same hierarchy as before: the same names, positions and components, and the same final sizes.

The comments have to follow the change. The note inside PadButton that every pad button "is then made 120 square" becomes false once the size is an argument. It should say that each button is made square at the size the caller asks for, in one step. The comment above the pause button describes the resize after PadButton's 120 sizing, and that resize no longer exists. It should instead say that the pause button is built smaller, at 80 by 80, and sized only once.

A test should build GamePlayButtons under a throwaway parent and check several things. All five buttons exist. TiltBack and Reverse sit at x -70, TiltFront and Forward at x 70, and Pause at x 0, all at y 0. The four tilt and move buttons are 120 by 120, and the pause button is 80 by 80. If the test harness can count calls to SetSize, it should also check that each pad button is resized exactly once after Build.Button. That pins down the point of the change, not just the unchanged result.

Each GUI build now saves one redundant resize. That is small per build, but it recurs on every level and menu load. The change also removes a pattern where a helper's fixed choice had to be undone by its caller. Anyone who adds another pad button later states its size where it is created, instead of inheriting 120 and then fixing it afterwards.

@@ -135,19 +135,18 @@
 		controller.tiltButtonFrame = tilt.AddComponent<TiltButtonController>();
 		// Back on the left and front on the right, 70 either side of the frame's centre; at 120
 		// wide, the two buttons leave a 20-unit gap.
-		controller.tiltButtonFrame.tiltBackButton = PadButton(tilt, "TiltBack", -70f, controller.tiltButtonFrame, "OnButtonTiltBack");
-		controller.tiltButtonFrame.tiltFrontButton = PadButton(tilt, "TiltFront", 70f, controller.tiltButtonFrame, "OnButtonTiltFront");
+		controller.tiltButtonFrame.tiltBackButton = PadButton(tilt, "TiltBack", -70f, 120f, controller.tiltButtonFrame, "OnButtonTiltBack");
+		controller.tiltButtonFrame.tiltFrontButton = PadButton(tilt, "TiltFront", 70f, 120f, controller.tiltButtonFrame, "OnButtonTiltFront");
 
 		GameObject move = Corner(group, "MoveButtons", GuiScreenReposition.eRelativePoint.BOTTOM_RIGHT, -60f, 100f);
 		controller.moveButtonFrame = move.AddComponent<MoveButtonController>();
-		controller.moveButtonFrame.moveReverseButton = PadButton(move, "Reverse", -70f, controller.moveButtonFrame, "OnButtonMoveReverse");
-		controller.moveButtonFrame.moveForwardButton = PadButton(move, "Forward", 70f, controller.moveButtonFrame, "OnButtonMoveForward");
+		controller.moveButtonFrame.moveReverseButton = PadButton(move, "Reverse", -70f, 120f, controller.moveButtonFrame, "OnButtonMoveReverse");
+		controller.moveButtonFrame.moveForwardButton = PadButton(move, "Forward", 70f, 120f, controller.moveButtonFrame, "OnButtonMoveForward");
 
 		GameObject pause = Corner(group, "PauseButton", GuiScreenReposition.eRelativePoint.TOP_RIGHT, -40f, -40f);
 		controller.pauseButtonFrame = pause.AddComponent<PauseButtonController>();
-		controller.pauseButtonFrame.pauseButton = PadButton(pause, "Pause", 0f, controller.pauseButtonFrame, "OnPauseButton");
-		// Runs after PadButton's 120 by 120 sizing, so the pause button ends up 80 by 80.
-		controller.pauseButtonFrame.pauseButton.SetSize(80f, 80f);
+		// The pause button is smaller than the others, 80 by 80, and is sized only once.
+		controller.pauseButtonFrame.pauseButton = PadButton(pause, "Pause", 0f, 80f, controller.pauseButtonFrame, "OnPauseButton");
 		return controller;
 	}
 
@@ -161,11 +160,12 @@
 		return frame;
 	}
 
-	static UIButton PadButton(GameObject parent, string name, float x, MonoBehaviour target, string method)
-	{
-		// Every pad button sits on its frame's centre line, y 0, and is then made 120 square.
+	static UIButton PadButton(GameObject parent, string name, float x, float size, MonoBehaviour target, string method)
+	{
+		// Every pad button sits on its frame's centre line, y 0, and is made square at the given
+		// size in one step, so no caller has to resize it afterwards.
 		UIButton button = Build.Button(parent, name, x, 0f, target, method);
-		button.SetSize(120f, 120f);
+		button.SetSize(size, size);
 		return button;
 	}
 
